An ellipse may store any conjugate pair of axis vectors, and after a shear or uneven scaling the stored pair is rarely perpendicular. Callers then have no way to learn the true semi-axes, eccentricity, focal points or the positions of the vertices, and skewed axes of equal length even count as a circle. We want all of these available, plus a way to store the true semi-axes, on request or while transforming, without moving any point of the curve. IsCircle should reject skewed axes. MajorRadius, MinorRadius, Radius and plain Modify keep today's results.

The class stores a center and two axis vectors, and its own field comment says the axes need not be perpendicular or of equal length. That is a sound representation, because any conjugate pair of half-diameters describes the ellipse exactly. The cost is that the stored vectors are only sometimes the semi-axes that a person means when speaking of an ellipse's size and direction.

Skewed pairs arise naturally. Modify multiplies both axes by the ModOp and stores the products, so a shear, or an uneven scaling that is not aligned with the axes, gives vectors that are no longer at right angles. From then on MajorRadius and MinorRadius are simply the lengths of two conjugate half-diameters. Even without any skew, nothing ensures that the axis called major is the longer one.

A concrete case: the major axis is (1, 0, 0) and the minor axis is (0.6, 0.8, 0). Both have length 1, so MajorRadius and MinorRadius both return 1, and IsCircle, which compares only the lengths, returns true. The real curve has semi-axes of about 1.265 and 0.632, so it is exactly twice as long as it is wide. Anything that trusts IsCircle treats it as a circle of radius 1.

The mathematics is short. The squared distance from the center at angle t is a constant plus half of (|A|² − |B|²) times cos 2t plus A·B times sin 2t. It peaks where 2t is the angle of the vector (|A|² − |B|², 2·A·B), so half of an Atan2 gives the angle of the semi-major axis directly, with no iteration and no eigenvalue code. The semi-minor axis lies a quarter turn further on.

The useful property is that switching to this pair is a pure rotation of the parameter. If the start angle is reduced by the same offset and the sweep is left alone, every position from 0 to 1 gives the same point as before, apart from rounding. The cross product of the axes is preserved too, so the normal and the running direction survive. I therefore put the computation in one static helper that returns both vectors and the offset, and everything else builds on it.

I considered making MajorRadius and MinorRadius return the true values. I decide against it: they sit beside MajorAxis and MinorAxis as the lengths of those vectors, and other code probably relies on that pairing. Separate SemiMajorAxis and SemiMinorAxis properties leave existing readings untouched, and the comments on the old radii say what they measure. I also don't want Modify to normalize every time, because the start parameter of an ellipse would then change under callers who never asked for it.

Instead there are two ways to opt in. UsePrincipalAxes rewrites an existing ellipse, and an overload of Modify with a flag does it as part of the transformation. The overload is worth having because it calls SetData once, so the transformation and the change of axes form a single geometry change rather than two. With the flag set to false it passes exactly the values that plain Modify passes.

IsCircle needs to agree with the new properties; otherwise an ellipse could report two different semi-axes and still call itself a circle. I add a perpendicularity test: the absolute dot product must not exceed Precision.eps times the longer length. For nearly equal axes, the difference between the true radii is about the dot product divided by the length, so this is the same tolerance expressed through the angle. The comparison is inclusive so that two zero axes still count as a circle, as they do now.

That is the one existing answer that changes, and only for skewed axes of practically equal length. Shell code rejects a rim curve unless IsCircle holds and its Radius exceeds a tolerance, and there a skewed ellipse is now correctly turned away. A closed-form length that depends on IsCircle probably also stops giving a circle's length for such curves. The comment in the Radius setter promises that the result satisfies IsCircle for nonzero axes, which now holds only when they are also perpendicular, so I correct the wording while the setter keeps its behavior.

For the example pair, |A|² − |B|² is 0 and 2·A·B is 1.2, so the offset is π/4. The semi-major axis comes out near (1.131, 0.566, 0) and the semi-minor near (−0.283, 0.566, 0). IsCircle becomes false, the eccentricity is about 0.866, and the focal points lie at the center plus and minus roughly (0.980, 0.490, 0). On a full ellipse starting at 0, UsePrincipalAxes sets the start to −π/4, and PointAt(0) is still the center plus (1, 0, 0).

A second case covers perpendicular axes in the wrong order: (1, 0, 0) and (0, 2, 0). MajorRadius is 1 and stays 1. The offset is π/2, SemiMajorAxis is (0, 2, 0) within rounding, and SemiMinorAxis is (−1, 0, 0). The minus sign is right, because it keeps the cross product pointing the same way.

True circles need care, since no direction stands out and Atan2 would be choosing from rounding noise. When the vector in the formula is no longer than 1e-12 of the sum of squares, the helper returns the stored axes with offset 0. UsePrincipalAxes also leaves the object alone for offsets below 1e-12, so calling it on an ellipse that already has its semi-axes in order raises no change. Eccentricity returns 0 for anything IsCircle accepts, which puts both focal points on the center.

Vertex positions follow the style of TangentPosition and return sorted positions, but the range of quarter turns is worked out from the arc itself instead of a fixed window, so a large start parameter loses nothing. A vertex on the end of an arc counts, with a small tolerance and clamping into 0 to 1. On a full turn the start and end are the same point, so the upper bound is tightened and that vertex is reported once. The skewed example as a full ellipse gives 0.125, 0.375, 0.625 and 0.875; the second one gives 0, 0.25, 0.5 and 0.75. Circles have no distinguished vertices, and singular ellipses, where a zero sweep would divide by zero, return an empty array.

Tests should pin down that PointAt at several positions agrees before and after UsePrincipalAxes, for an arc with positive and one with negative sweep, and that the resulting axes are perpendicular with the longer one first. They should check both examples numerically, that the flagged Modify matches plain Modify followed by UsePrincipalAxes, that IsCircle is still true for a circle built from a plane, and that a full ellipse starting at a vertex reports four positions, not five. Serialization needs no attention, since no field is added.

@@ -4,7 +4,9 @@
  * Every geometry change funnels through SetData. Curve queries map a 0..1 position linearly onto
  * the angle t = StartParameter + position·SweepParameter, so most methods evaluate the cos/sin
  * formula directly. The same parametric form drives the exact rational B-spline conversion, plane
- * and tangent solving, bounding boxes, 2D projection and serialization.
+ * and tangent solving, bounding boxes, 2D projection and serialization. The two axis vectors may be
+ * any conjugate pair; the true semi-axes are derived from them on demand and can replace the stored
+ * pair without moving any point of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// The axes need not be perpendicular or of equal length, and their cross product fixes the
-        /// orientation. A negative sweepParameter runs the arc clockwise about that normal.
+        /// orientation. A negative sweepParameter runs the arc clockwise about that normal. The
+        /// axes are conjugate half-diameters and not always the true semi-axes, which
+        /// SemiMajorAxis and SemiMinorAxis supply.
         /// </summary>
         private GeoPoint center;
         private GeoVector majorAxis = GeoVector.XAxis;
@@ -60,6 +64,39 @@
         public void SetEllipseArcCenterAxis(GeoPoint center, GeoVector majorAxis, GeoVector minorAxis, double startParameter, double sweepParameter)
         {
             SetData(center, majorAxis, minorAxis, startParameter, sweepParameter);
+        }
+        /// <summary>
+        /// Finds the perpendicular semi-axes of the ellipse cos(t)·majorAxis + sin(t)·minorAxis, the
+        /// longer one first, and returns the angle t at which the semi-major axis lies (between -π/2
+        /// and π/2). The orientation given by the cross product is preserved.
+        /// </summary>
+        private static double PrincipalAxes(GeoVector majorAxis, GeoVector minorAxis, out GeoVector semiMajor, out GeoVector semiMinor)
+        {
+            // With A and B for the axes, the squared distance from the center is
+            // (|A|² + |B|²)/2 + (|A|² − |B|²)/2·cos(2t) + A·B·sin(2t). It is largest where 2t is
+            // the angle of the vector (|A|² − |B|², 2·A·B).
+            double aa = majorAxis * majorAxis, bb = minorAxis * minorAxis;
+            double dx = aa - bb, dy = 2.0 * (majorAxis * minorAxis);
+            semiMajor = majorAxis;
+            semiMinor = minorAxis;
+            // For a circle no direction stands out, so the given axes are kept instead of
+            // following rounding noise.
+            if (Math.Sqrt(dx * dx + dy * dy) <= 1e-12 * (aa + bb)) return 0.0;
+            double offset = 0.5 * Math.Atan2(dy, dx);
+            semiMajor = Math.Cos(offset) * majorAxis + Math.Sin(offset) * minorAxis;
+            semiMinor = -Math.Sin(offset) * majorAxis + Math.Cos(offset) * minorAxis;
+            return offset;
+        }
+        /// <summary>
+        /// Replaces the stored axes by the true semi-axes, the longer one as MajorAxis. Every
+        /// position keeps its point; only the axes and StartParameter change.
+        /// </summary>
+        public void UsePrincipalAxes()
+        {
+            double offset = PrincipalAxes(majorAxis, minorAxis, out GeoVector semiMajor, out GeoVector semiMinor);
+            if (Math.Abs(offset) < 1e-12) return; // already in that form
+            // Angles are now counted from the semi-major axis, so the start moves back by the offset.
+            SetData(center, semiMajor, semiMinor, startParameter - offset, sweepParameter);
         }
         public void SetCirclePlaneCenterRadius(Plane plane, GeoPoint center, double radius)
         {
@@ -135,13 +172,63 @@
         }
         public GeoVector MajorAxis => majorAxis;
         public GeoVector MinorAxis => minorAxis;
+        /// <summary>
+        /// Length of the stored MajorAxis, which is the larger radius of the ellipse only if the
+        /// axes are its semi-axes in that order. The same holds for MinorRadius.
+        /// </summary>
         public double MajorRadius => majorAxis.Length;
         public double MinorRadius => minorAxis.Length;
+        /// <summary>
+        /// Vector from the center to a farthest point of the full ellipse; for a circle MajorAxis.
+        /// </summary>
+        public GeoVector SemiMajorAxis
+        {
+            get
+            {
+                PrincipalAxes(majorAxis, minorAxis, out GeoVector semiMajor, out _);
+                return semiMajor;
+            }
+        }
+        /// <summary>
+        /// Vector from the center to a nearest point of the full ellipse; for a circle MinorAxis.
+        /// </summary>
+        public GeoVector SemiMinorAxis
+        {
+            get
+            {
+                PrincipalAxes(majorAxis, minorAxis, out _, out GeoVector semiMinor);
+                return semiMinor;
+            }
+        }
+        /// <summary>
+        /// 0 for a circle, approaching 1 the flatter the ellipse is.
+        /// </summary>
+        public double Eccentricity
+        {
+            get
+            {
+                if (IsCircle) return 0.0;
+                PrincipalAxes(majorAxis, minorAxis, out GeoVector a, out GeoVector b);
+                return Math.Sqrt(Math.Max(0.0, 1.0 - (b * b) / (a * a)));
+            }
+        }
+        /// <summary>
+        /// The two focal points, first the one in the direction of SemiMajorAxis. For a circle both
+        /// are the center.
+        /// </summary>
+        public GeoPoint[] FocalPoints
+        {
+            get
+            {
+                GeoVector toFocus = Eccentricity * SemiMajorAxis;
+                return new GeoPoint[] { center + toFocus, center + (-1.0) * toFocus };
+            }
+        }
         public double Radius
         {
             get => majorAxis.Length;
-            // Both axes get the given length while keeping their directions, so for nonzero axes
-            // the result satisfies IsCircle.
+            // Both axes get the given length while keeping their directions, so for nonzero
+            // perpendicular axes the result satisfies IsCircle.
             set => SetData(center, value * majorAxis.Normalized, value * minorAxis.Normalized, startParameter, sweepParameter);
         }
         public double StartParameter
@@ -157,9 +244,11 @@
         public GeoVector Normal => (majorAxis ^ minorAxis).Normalized;
         public Plane Plane => new Plane(center, majorAxis, minorAxis);
         /// <summary>
-        /// Decided by the axis lengths alone, within Precision.eps.
-        /// </summary>
-        public bool IsCircle => Math.Abs(majorAxis.Length - minorAxis.Length) < Precision.eps;
+        /// The axes must have equal lengths and be perpendicular, both within Precision.eps. Skewed
+        /// axes of equal length describe a true ellipse.
+        /// </summary>
+        public bool IsCircle => Math.Abs(majorAxis.Length - minorAxis.Length) < Precision.eps
+            && Math.Abs(majorAxis * minorAxis) <= Precision.eps * Math.Max(majorAxis.Length, minorAxis.Length);
         /// <summary>
         /// Any sweep whose magnitude differs from 2π by more than 1e-10 counts as an arc, including
         /// one longer than a full turn.
@@ -322,6 +411,23 @@
             // a reflection reverses the orientation of the axes' plane, the point set stays the same
             SetData(m * center, m * majorAxis, m * minorAxis, startParameter, sweepParameter);
         }
+        /// <summary>
+        /// Like Modify(m), but with <paramref name="principalAxes"/> set, the result is stored with its
+        /// true semi-axes even if m shears or scales unevenly. The points at all positions are the same
+        /// either way.
+        /// </summary>
+        public void Modify(ModOp m, bool principalAxes)
+        {
+            GeoVector a = m * majorAxis, b = m * minorAxis;
+            double start = startParameter;
+            if (principalAxes)
+            {
+                start -= PrincipalAxes(a, b, out GeoVector semiMajor, out GeoVector semiMinor);
+                a = semiMajor;
+                b = semiMinor;
+            }
+            SetData(m * center, a, b, start, sweepParameter);
+        }
         public override BoundingCube GetBoundingCube()
         {
             BoundingCube res = BoundingCube.EmptyBoundingCube;
@@ -415,6 +521,32 @@
             res.Sort();
             return res.ToArray();
         }
+        /// <summary>
+        /// The positions, in ascending order, where the ellipse (arc) passes an end of one of its
+        /// semi-axes. Empty for circles, which have no such points, and for singular ellipses.
+        /// </summary>
+        public double[] GetVertexPositions()
+        {
+            List<double> res = new List<double>();
+            if (IsCircle || IsSingular) return res.ToArray();
+            double offset = PrincipalAxes(majorAxis, minorAxis, out _, out _);
+            // The vertices lie at offset + k·π/2. Both ends of the arc are expressed in these
+            // quarter turns to find the range of k.
+            double quarter = Math.PI / 2;
+            double from = (Math.Min(startParameter, startParameter + sweepParameter) - offset) / quarter;
+            double to = (Math.Max(startParameter, startParameter + sweepParameter) - offset) / quarter;
+            // A vertex on the end of an arc counts. On a full turn both ends are the same point,
+            // which must be found only once.
+            int first = (int)Math.Ceiling(from - 1e-10);
+            int last = (int)Math.Floor(IsArc ? to + 1e-10 : to - 1e-10);
+            for (int k = first; k <= last; ++k)
+            {
+                double pos = ParameterToPosition(offset + k * quarter);
+                res.Add(Math.Max(0.0, Math.Min(1.0, pos)));
+            }
+            res.Sort();
+            return res.ToArray();
+        }
         public override ICurve2D GetProjectedCurve(Plane p)
         {
             // a parallel projection is affine: the axes project to conjugate semi-diameters, the parameter stays
